Loading and saving settings and player stats trusts whatever values come back, and a bad value causes real trouble. An options file that cannot be parsed is not handled, so the exception escapes the load. A negative CPU count makes the match setup remove human players. A negative preferred character blocks the player's statistics from ever being saved again. A stored character index past the end of the outfit list leaves the player on an index that CPUs never avoid. Loaded values, and options about to be written, should be brought back into a usable range.

Today `load` hands the result of `XmlSerializer.Deserialize` straight to `optionData` and `player1.playerData`. Nothing checks the values. The only adjustments after an options read are forcing `unlockExtra` off, and resetting the safe area when the file is empty. The options read has no try/catch. If the XML is malformed, or an element cannot be parsed, the exception leaves the delegate and goes into `Global.SaveDevice.Load`. From there it probably goes on up through `load` into the menu that called it. The player read is wrapped in a catch-all, but that catch has a cost: it sets `Global.failedPlayerLoad`, and `save` then skips the player file for the rest of the session.

Three consequences follow from the present lines. First, take `preferredCharacter` of -1 with 5 outfits. `-1 % 5` is -1 in C#, so `menu.allOutfits[-1]` throws. The catch sets `failedPlayerLoad`, and the statistics from every later game are never written. Second, take `preferredFace` of -1 with 3 face accessories. `-1 % 3` is -1, and that simply gets stored in `selectedAccessory[0]` without throwing. It most likely fails later, wherever the accessory is looked up. Third, take `preferredCharacter` of 7 with 5 outfits. `outfitInt` and `spriteInt` keep 7 while the outfit shown is number 2. `applyOptions` compares CPU candidates `z`, which run from 0 to 4, against `spriteInt`. Because 7 never matches, a CPU can be given outfit 2 and look the same as the player.

The CPU count is the most damaging case. In `applyOptions`, `totalCPU < optionData.cpu` is false for any negative `cpu`, so the code falls into the removal loop, which runs `totalCPU - optionData.cpu` times. With two humans, one CPU and `cpu` of -2, that is 1 - (-2) = 3 removals from the end of the list. It takes off the CPU and then both humans. The comment there already notes that the removal relies on CPUs sitting at the end. It never considered a count that asks for fewer than zero.

I want the fix to live in one place for options and one for player records, instead of scattering checks through `load`. I am adding a private `sanitizeOptions(ref Optns)` that repairs an `Optns` value in place:
- A `gameType` with no enum name falls back to `FreeForAll`.
- A negative `cpu` goes back to the default of 1.
- A `difficulty` outside the bounds of `difficultyS` goes back to 0. It is probably shown through that array, so it must name one of its three entries.
- A negative `questionDifficulty` goes back to 0.
- A safe area with non-positive width or height, or a negative X or Y, becomes the default centred rectangle.
- A `safeViewScale` that is NaN, infinite or negative goes back to 0, which is what the constructor leaves it at.
Values already in range are not touched. The fallbacks must match the constructor, so I am pulling the defaults into private constants and a static readonly rectangle, and the constructor uses them too. The comment explaining the 1280x720 arithmetic moves to that rectangle.

I considered validating at each point of use, for example wherever `difficultyS[optionData.difficulty]` is read. Those uses are spread across other classes, and the saved file would still hold the bad value. Repairing at load means every reader sees sane data.

I am also running `sanitizeOptions` inside the options save delegate, just before serializing. Options are changed at runtime by the menus, and this class still declares `numberOfGameTypes` as 5 while the enum has four members. If a menu cycles with that number, it can probably produce `(gameTypes)4`. XmlSerializer writes enums by name and throws for an unnamed value, so the save would fail. Checking at write time also means the file always holds values that the next load accepts unchanged. The check sits inside the delegate, next to the serialize call, because the delegate already reads `optionData` at write time rather than when `save` was called. This is a change a caller can notice: after a save, a bad live value in `optionData` is replaced by its default. When `failedGameLoad` is set or the game is in trial mode, nothing is checked and nothing is written, exactly as today.

For a corrupt options file, the parse now sits in a try/catch. The failure is handled the same way as an empty file: `failedGameLoad` is set and the safe area is reset. I chose this over loading defaults and letting `save` overwrite the file, because the existing design clearly avoids writing over a file it could not read. Deserializing into a local first means a failed parse leaves `optionData` exactly as it was, apart from the safe area reset.

For player records, a private static `sanitizePlayerData` clamps every statistic counter to at least 0. It also raises `questionAttempts` to at least `correctQuestions`, since more correct answers than attempts makes no sense. The preferred outfit indices are deliberately left alone there, because only `load` knows the list sizes. The same check runs on `players[0].playerData` in the player save delegate, after the preferred fields are refreshed and before serializing, so a runtime slip is not written out.

The index handling uses a small `wrapIndex(value, count)` that returns `((value % count) + count) % count`. For non-negative values it gives the same result as the plain modulo it replaces. Negative values now count back from the end: -1 with 3 entries gives 2. A count of zero still throws `DivideByZeroException`, just as `% 0` did. So an outfit list or accessory list with no entries still lands in the catch and sets `failedPlayerLoad`, and the existing comment about that stays true.

The character index is now wrapped before it is stored in `outfitInt` and `spriteInt`, so all three agree. With 7 and 5 outfits, all three are 2; before, they were 7, 7 and outfit 2. Callers will notice this. The next save writes `preferredCharacter` from `spriteInt`, so the file is corrected from 7 to 2. The CPU outfit scan in `applyOptions` now sees 2 and steers CPUs away from it. I am rewriting the comment above that assignment, because it currently says the raw 7 is kept.

In `applyOptions` itself I clamp the wanted count locally with `Math.Max(0, optionData.cpu)` and use that in both the add and remove loops. `optionData` is not modified there, because `applyOptions` is a match-setup step, not a persistence step. In the example above, `cpu` of -2 now gives a wanted count of 0. The loop removes exactly the one CPU and leaves both humans. Positive counts behave exactly as before.

Edge cases I checked. `unlockExtra` is still forced off on every successful read; I keep that on the local before it is copied in. The team flip and the physics reset at the end of `load` do not depend on any of this. Clamping `questionAttempts` upward never lowers a stored value. A file saved by the current code always holds named enum values, so the enum check on load rarely fires; it matters mainly before save.

Tests should cover the following:
- An options file holding `cpu` -2 and `difficulty` 7 loads as 1 and 0, with `failedGameLoad` still false.
- An unparseable options file leaves `optionData` untouched apart from the reset safe area, sets `failedGameLoad`, and does not throw out of `load`.
- A player record with `preferredCharacter` -1 loads onto the last outfit, and `failedPlayerLoad` stays false.
- `preferredCharacter` 7 with 5 outfits sets `spriteInt` to 2.
- `applyOptions` with `optionData.cpu` set to -1 keeps every human in the list.
I also need to check that the existing job test, which loads under "Tester" and expects the team game type, still passes. It should, because `Team` is a defined value.

@@ -7,6 +7,10 @@
  * matching file from being written. applyOptions sets the number of CPU players, gives each CPU an
  * outfit and a team, and ends with applyPlayerTraits, which copies speed, jump and gravity onto
  * the players.
+ * Options and player records that are read, and options and player records about to be
+ * written, go through range checks that replace unusable values with defaults. An out-of-range
+ * value in a file therefore no longer breaks a match or locks the player's statistics out of
+ * saving.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +46,14 @@
         public List<String> gameTypeS;
         public string[] difficultyS;
 
+        //Default values, shared by the constructor and by the checks run on loaded or saved data.
+        private const int defaultCPU = 1;
+        private const int defaultDifficulty = 0;
+        private const int defaultQuestionDifficulty = 0;
+        // Default safe area: 1024x576 inset by 128 and 72 pixels, which centres it on a
+        // 1280x720 screen (128+1024+128 = 1280, 72+576+72 = 720).
+        private static readonly Rectangle defaultSafeView = new Rectangle(128, 72, 1024, 576);
+
         //Saved values.
         public struct Optns
         {
@@ -84,13 +96,11 @@
             difficultyS[1] = "medium";
             difficultyS[2] = "hard";
             optionData.crates = true;
-            optionData.cpu = 1;
-            optionData.difficulty = 0;
-            optionData.questionDifficulty = 0;
+            optionData.cpu = defaultCPU;
+            optionData.difficulty = defaultDifficulty;
+            optionData.questionDifficulty = defaultQuestionDifficulty;
             optionData.musicOn = true;
-            // Default safe area: 1024x576 inset by 128 and 72 pixels, which centres it on a
-            // 1280x720 screen (128+1024+128 = 1280, 72+576+72 = 720).
-            optionData.safeViewRectangle = new Rectangle(128, 72, 1024, 576);
+            optionData.safeViewRectangle = defaultSafeView;
             speed = 4;
             jump = 15;
             gravity = .8;
@@ -102,6 +112,47 @@
             gameTypeS.Add("Zombies");
         }
 
+        /// <summary>
+        /// Brings every option into a range the game can use. A value that cannot be used is
+        /// replaced by the constructor's default; values already in range are left untouched.
+        /// </summary>
+        private void sanitizeOptions(ref Optns o)
+        {
+            // The serializer writes enum values by name and refuses numbers that have no name, so
+            // a gameType past the last type would make the options save fail; it falls back to
+            // Free-For-All instead.
+            if (!Enum.IsDefined(typeof(gameTypes), o.gameType))
+            {
+                o.gameType = gameTypes.FreeForAll;
+            }
+            // A negative CPU count would make applyOptions remove more players than there are
+            // CPUs, taking human players off the end of the list.
+            if (o.cpu < 0)
+            {
+                o.cpu = defaultCPU;
+            }
+            // difficulty is shown through difficultyS, so it has to name one of its entries.
+            if (o.difficulty < 0 || o.difficulty >= difficultyS.Length)
+            {
+                o.difficulty = defaultDifficulty;
+            }
+            if (o.questionDifficulty < 0)
+            {
+                o.questionDifficulty = defaultQuestionDifficulty;
+            }
+            // A safe area with no size, or one that starts left of or above the screen, is
+            // replaced by the default centred area.
+            if (o.safeViewRectangle.Width <= 0 || o.safeViewRectangle.Height <= 0 || o.safeViewRectangle.X < 0 || o.safeViewRectangle.Y < 0)
+            {
+                o.safeViewRectangle = defaultSafeView;
+            }
+            // The constructor leaves the scale at 0, so that is also the fallback.
+            if (float.IsNaN(o.safeViewScale) || float.IsInfinity(o.safeViewScale) || o.safeViewScale < 0)
+            {
+                o.safeViewScale = 0;
+            }
+        }
+
         public void load(Player player1, string gamerTag, Menu menu, List<level> allLevels)
         {
             // Both failure flags are cleared at the start of every load; save checks them to
@@ -125,10 +176,25 @@
 
                                 if (stream.Length > 0)
                                 {
-                                    optionData = (Optns)serializer.Deserialize(stream);
-                                    // unlockExtra is forced off after every read that has data,
-                                    // whatever the file held.
-                                    optionData.unlockExtra = false;
+                                    // A file that cannot be parsed is handled like an empty one
+                                    // below: it counts as a failed load, only the safe area is
+                                    // reset, and save leaves the file alone.
+                                    try
+                                    {
+                                        Optns loaded = (Optns)serializer.Deserialize(stream);
+                                        // unlockExtra is forced off after every read that has
+                                        // data, whatever the file held.
+                                        loaded.unlockExtra = false;
+                                        // Out-of-range values are replaced by their defaults
+                                        // before the options are used.
+                                        sanitizeOptions(ref loaded);
+                                        optionData = loaded;
+                                    }
+                                    catch
+                                    {
+                                        Global.failedGameLoad = true;
+                                        optionData.safeViewRectangle = defaultSafeView;
+                                    }
                                 }
                                 else
                                 {
@@ -136,7 +202,7 @@
                                     // save skip the options file. Only the safe area is reset; the
                                     // other options keep their current values.
                                     Global.failedGameLoad = true;
-                                    optionData.safeViewRectangle = new Rectangle(128, 72, 1024, 576);
+                                    optionData.safeViewRectangle = defaultSafeView;
                                 }
                             });
                 }
@@ -157,21 +223,28 @@
                             try
                             {
                                 XmlSerializer serializer = new XmlSerializer(typeof(PlayerData));
-                                player1.playerData = (PlayerData)serializer.Deserialize(stream);
+                                PlayerData loaded = (PlayerData)serializer.Deserialize(stream);
+                                // Impossible statistics are corrected before anything reads them.
+                                sanitizePlayerData(ref loaded);
+                                player1.playerData = loaded;
                                 
                                 player1.updateAchievments(this, menu, allLevels);
-                                player1.outfitInt = player1.playerData.preferredCharacter;
-                                player1.spriteInt = player1.playerData.preferredCharacter;
-                                // The modulo keeps a stored index inside the current outfit list;
-                                // for example, preferredCharacter 7 with 5 outfits picks outfit 2,
-                                // while outfitInt and spriteInt keep the raw 7.
-                                player1.outfit = menu.allOutfits[player1.outfitInt % menu.allOutfits.Count];
-                                // Each accessory index is wrapped by the size of its own list; a
-                                // list with no entries makes the modulo throw, which lands in the
-                                // catch below.
-                                player1.outfit.selectedAccessory[0] = player1.playerData.preferredFace % player1.outfit.accessories[0].Count;
-                                player1.outfit.selectedAccessory[1] = player1.playerData.preferredBody % player1.outfit.accessories[1].Count;
-                                player1.outfit.selectedAccessory[2] = player1.playerData.preferredFeet % player1.outfit.accessories[2].Count;
+                                // The stored index is wrapped into the current outfit list before
+                                // use, so outfitInt, spriteInt and the outfit all agree. For
+                                // example, preferredCharacter 7 with 5 outfits gives 2 for all
+                                // three, and -1 gives 4. An empty outfit list makes the wrap
+                                // throw, which lands in the catch below.
+                                int character = wrapIndex(player1.playerData.preferredCharacter, menu.allOutfits.Count);
+                                player1.outfitInt = character;
+                                player1.spriteInt = character;
+                                player1.outfit = menu.allOutfits[character];
+                                // Each accessory index is wrapped by the size of its own list, so
+                                // a negative stored index counts back from the end (-1 with three
+                                // entries picks 2). A list with no entries makes the wrap throw,
+                                // which lands in the catch below.
+                                player1.outfit.selectedAccessory[0] = wrapIndex(player1.playerData.preferredFace, player1.outfit.accessories[0].Count);
+                                player1.outfit.selectedAccessory[1] = wrapIndex(player1.playerData.preferredBody, player1.outfit.accessories[1].Count);
+                                player1.outfit.selectedAccessory[2] = wrapIndex(player1.playerData.preferredFeet, player1.outfit.accessories[2].Count);
                             }
                             catch
                             {
@@ -230,6 +303,9 @@
                     delegate(Stream stream)
                     {
                         XmlSerializer serializer = new XmlSerializer(typeof(Optns));
+                        // Options changed while playing are checked at write time, so the file
+                        // always holds values that the next load accepts unchanged.
+                        sanitizeOptions(ref optionData);
                         serializer.Serialize(stream, optionData);
                     });
                 }
@@ -254,12 +330,44 @@
                         players[0].playerData.preferredFace = players[0].outfit.selectedAccessory[0];
                         players[0].playerData.preferredBody = players[0].outfit.selectedAccessory[1];
                         players[0].playerData.preferredFeet = players[0].outfit.selectedAccessory[2];
+                        sanitizePlayerData(ref players[0].playerData);
                         serializer.Serialize(stream, players[0].playerData);
                     });
                 }
 
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Clears impossible statistics from a player record: negative counts become 0, and
+        /// questionAttempts is raised to at least correctQuestions. The preferred outfit indices
+        /// are left as they are, for load to wrap against the current lists.
+        /// </summary>
+        private static void sanitizePlayerData(ref PlayerData d)
+        {
+            d.gamesPlayed = Math.Max(0, d.gamesPlayed);
+            d.ffaWon = Math.Max(0, d.ffaWon);
+            d.hardFFAWon = Math.Max(0, d.hardFFAWon);
+            d.teamWon = Math.Max(0, d.teamWon);
+            d.zombieWon = Math.Max(0, d.zombieWon);
+            d.raceWon = Math.Max(0, d.raceWon);
+            d.doubleMedals = Math.Max(0, d.doubleMedals);
+            d.tripleMedals = Math.Max(0, d.tripleMedals);
+            d.sprees = Math.Max(0, d.sprees);
+            d.squishes = Math.Max(0, d.squishes);
+            d.deaths = Math.Max(0, d.deaths);
+            d.correctQuestions = Math.Max(0, d.correctQuestions);
+            d.questionAttempts = Math.Max(d.questionAttempts, d.correctQuestions);
+        }
+
+        /// <summary>
+        /// Maps any index, negative ones included, into 0 to count-1. A count of zero throws, just
+        /// as a plain modulo would.
+        /// </summary>
+        private static int wrapIndex(int value, int count)
+        {
+            return ((value % count) + count) % count;
         }
 
         //Level editor xml.
@@ -331,9 +439,13 @@
                     }
                 }
 
-                if (totalCPU < optionData.cpu) // We need more cpu friends!
-                {
-                    for (int i = 0; i < optionData.cpu - totalCPU; i++)
+                // The wanted number of CPU players never drops below zero, so the removal loop
+                // below takes off at most the CPUs that exist.
+                int wantedCPU = Math.Max(0, optionData.cpu);
+
+                if (totalCPU < wantedCPU) // We need more cpu friends!
+                {
+                    for (int i = 0; i < wantedCPU - totalCPU; i++)
                     {
                         // New CPU players go on the end of the list, each starting with the first
                         // outfit.
@@ -344,7 +456,7 @@
                 }
                 else
                 {
-                    for (int i = 0; i < totalCPU - optionData.cpu; i++)
+                    for (int i = 0; i < totalCPU - wantedCPU; i++)
                     {
                         // Surplus CPU players are taken off the end of the list, which relies on
                         // CPU entries having been appended after the humans, as the branch above
